The math window tests cover only one formula over one range, and that formula never reads the channel it writes into. Two things the local copy of applyLogic promises have no test. A formula may read the selected channel's old bits, and both ends of the memory range are inclusive, including a one-sample range or one that runs to the row's last sample. Wanted are cases for each. Building a channel matrix and reading a row back should be short enough that such cases stay readable. Today every test would repeat the nested copy loops.

The local applyFormula mirrors the math window's applyLogic. It slices every row of the bit matrix from fromMemory to toMemory, binds row i as CH(i+1), calls eval(0, length) and writes the result back into channelSelection over the same range. Its comments make two promises. The first is that length is toMemory − fromMemory + 1, so both ends are inclusive. The second is that every row is bound, including the one being overwritten, so a formula may read the selected channel's old bits. Only one math window test exists, and it checks neither promise directly. Its formula, CH1 && !CH2 || CH3, writes into CH4 without reading it, and its range 3..7 sits well inside the ten samples.

The first gap matters because binding and writing happen in a fixed order. All rows are bound before eval runs, and the write loop runs only after it. If applyLogic were reordered to write while binding, or to skip binding the selected row, a formula like !CH2 would read already-overwritten or missing data. No test would notice.

The second gap is about the range bounds. The write loop runs k from fromMemory while k <= toMemory, and reads bExp[k − fromMemory]. Off-by-one mistakes hide at the edges. A range of one sample gives length 1, and a range ending at the row's last index reads dataBits[i, fromMemory + j] right up to GetLength(1) − 1. The current test reaches neither.

Writing such tests is awkward today. The existing fact builds its matrix with a nested loop over a string array, and it copies CH4 back out with another loop before it can compare through text. Each new case would repeat both loops, so I add two small helpers next to bits and text. One turns one string per channel into a matrix, using the same '1'-means-true rule that bits uses. The other copies a channel row out so that text can render it. The existing fact switches to them. Its data and its expected "0001011100" stay the same, and so does its check that CH1 and CH2 are left alone, so it checks exactly what it did. I keep the helpers static and lower-case like bits and text, and I leave applyFormula alone, because it is meant to match applyLogic and not to grow test conveniences.

For the selected channel case I use CH1 = 000100 and CH2 = 001101, and write !CH2 || CH1 into CH2 over samples 1..4. Over that slice CH2 is 0110 and CH1 is 0010. !CH2 is 1001, and || CH1 gives 1011. Sample 0 keeps its 0 and sample 5 keeps its 1, so CH2 must read 010111 afterwards, and CH1 must still read 000100. If the selected row were not bound with its old bits, the result could not be 1011. If the write leaked past the range, sample 5 would change.

For the bounds I use a theory over CH1 = 10011011, copying CH1 into an all-zero CH2. Range 0..0 must give 10000000, range 7..7 must give 00000001, and range 0..7 must give 10011011. The single-sample cases pin length = 1 at both ends of the row. The full range pins that the last index is read and written and that nothing beyond it is touched. A "CH1"-only formula keeps the expected strings easy to check by eye. It is already known to be accepted, since the any-formula theory uses it.

The edge cases I keep in mind concern the helpers. The matrix helper takes its width from the first row, so every row in a case must have the same length. I say that in its summary rather than adding a check, since all rows are literals in the tests. The channel helper reads GetLength(1), so it works for any width and not only the ten samples the old loop hard-coded.

Nothing outside the test class changes. BoolSignalExp, the CSV classes and the existing expectations stay as they are. The new cases only pin behaviour that the comments in applyFormula already describe.

@@ -65,24 +65,66 @@
             return new string(c);
         }
 
+        /// <summary>
+        /// Builds a channel matrix with one row per string, by the same rule as bits. All rows
+        /// must have the same length; the first row sets the width.
+        /// </summary>
+        static bool[,] matrix(params string[] rows)
+        {
+            bool[,] m = new bool[rows.Length, rows[0].Length];
+            for (int ch = 0; ch < rows.Length; ch++)
+                for (int s = 0; s < rows[ch].Length; s++)
+                    m[ch, s] = rows[ch][s] == '1';
+            return m;
+        }
+
+        /// <summary>
+        /// Copies one channel row out of the matrix, so that it can be compared through text.
+        /// </summary>
+        static bool[] channel(bool[,] dataBits, int ch)
+        {
+            bool[] b = new bool[dataBits.GetLength(1)];
+            for (int s = 0; s < b.Length; s++) b[s] = dataBits[ch, s];
+            return b;
+        }
+
         [Fact]
         public void MathWindowFormulaWritesTheExpectedBitsIntoTheSelectedRange()
         {
-            string[] rows = { "1101101011", "0110100110", "0000010100", "0000000000" };
-            bool[,] dataBits = new bool[4, 10];
-            for (int ch = 0; ch < 4; ch++)
-                for (int s = 0; s < 10; s++)
-                    dataBits[ch, s] = rows[ch][s] == '1';
+            bool[,] dataBits = matrix("1101101011", "0110100110", "0000010100", "0000000000");
 
             // Over samples 3..7, CH1 = 11010, CH2 = 01001 and CH3 = 00101. CH1 && !CH2 gives
             // 10010, and || CH3 gives 10111, which lands in CH4 at samples 3..7; samples outside
             // the range keep their zeros.
             applyFormula(dataBits, 3, "CH1 && !CH2 || CH3", 3, 7);
 
-            bool[] ch4 = new bool[10];
-            for (int s = 0; s < 10; s++) ch4[s] = dataBits[3, s];
-            Assert.Equal("0001011100", text(ch4));
+            Assert.Equal("0001011100", text(channel(dataBits, 3)));
             Assert.True(dataBits[0, 0] && !dataBits[1, 0]); // the operand channels are left as they were
+        }
+
+        [Fact]
+        public void MathWindowFormulaCanReadTheSelectedChannel()
+        {
+            // Over samples 1..4, CH2 = 0110 and CH1 = 0010. The selected channel is bound with its
+            // old bits, so !CH2 || CH1 gives 1011, written back into CH2; samples 0 and 5 keep
+            // their 0 and 1.
+            bool[,] dataBits = matrix("000100", "001101");
+            applyFormula(dataBits, 1, "!CH2 || CH1", 1, 4);
+            Assert.Equal("010111", text(channel(dataBits, 1)));
+            Assert.Equal("000100", text(channel(dataBits, 0))); // the operand channel is left as it was
+        }
+
+        // Both range ends are inclusive, so a single sample at either end of the row and the
+        // whole row are valid ranges.
+        [Theory]
+        [InlineData(0, 0, "10000000")]
+        [InlineData(7, 7, "00000001")]
+        [InlineData(0, 7, "10011011")]
+        public void MathWindowRangeEndsAreInclusive(int fromMemory, int toMemory, string expected)
+        {
+            bool[,] dataBits = matrix("10011011", "00000000");
+            applyFormula(dataBits, 1, "CH1", fromMemory, toMemory);
+            Assert.Equal(expected, text(channel(dataBits, 1)));
         }
 
         // Samples 0..7 hold every combination: CH1 is bit 0 of the sample index, CH2 bit 1, CH3 bit 2.
